`CreateContainer` registers everything the editor needs in one very long body: engine gates, folders, assemblies, update service, theming, shortcuts, exports and more. The groups are told apart only by comments, some of which cover several unrelated things. That the order matters is written down nowhere, and the load-before-handing-out pattern is spelled out again for each service that needs it.

Make the composition readable as a short, ordered outline, with each subject in its own place and the ordering explained. Callers must notice nothing: same entry point, same registrations, same order, same moment of loading.

`CreateContainer` makes a `ComponentContainer` and goes straight on, in the same body, to loop over the engine's gates, register the event aggregator, wire up functions, make folders, scan assemblies and so on until it returns the container. Nothing in the method's shape says where one subject ends and the next begins. A maintainer who wants to know where theming is set up, or where a new gate belongs, has to read comments until the right one turns up.

Those comments do not always help. The one above the shortcut repository speaks in a single sentence of the shortcut table, the share manager, the save-template tip's help and the bridge's effect rules, although the registrations it describes are spread over some thirty lines with a second comment in the middle. The one on the main window's entries describes two separate registrations in the same way. Text like that goes stale as soon as somebody inserts a registration between the parts.

The larger hazard is that the order carries meaning and nothing says so. The features folder is computed by resolving `IProgramInfoGate` on the spot, so the engine's gates have to be in the container by then. The error logger is registered only if `IsRegistered` says that the assemblies brought none, so that check has to follow the scan. Someone tidying the body by subject could break either one without a compile error.

So I want `CreateContainer` to become an outline: one call per subject, in today's order, with three short comments that explain the stages before, during and after the assembly scan. Each subject becomes a private static method that takes the container, with a summary saying what it registers. The method keeps its public signature and still returns the container it made.

I considered regrouping more boldly, for instance bringing the themes folder together with the theming functions that are registered much later. I decide against it. The folder is registered ahead of the assembly scan and the functions after it, and whether a scan replaces an existing registration or yields to it is a rule of `ComponentContainer` that I would have to check first. Keeping the sequence exactly as it is makes that question irrelevant, and the outline can note the split by its stages.

Separate registration classes per subject would be another way. They would spread a composition root over many files and gain little, because every step needs only the container, and the first one the gates as well. Private methods in the same class keep everything readable from top to bottom, in the order in which it runs, and the existing public steps such as `AddTimeline` already follow the shape of a static method taking the container.

The second repetition is the factory that resolves a class, calls its loading method and returns it. It occurs for the effect add-on loader, the shortcut repository, the shortcut provider and the exporter presets service, each with a block lambda and a local variable. Only three things differ: the contract, the class and the loading call. A small generic helper, `RegisterPrepared`, takes exactly those three and leaves one statement per service.

The helper must not change when loading happens. It registers a factory through `RegisterFactory`, and only inside that factory does it resolve the implementation and prepare it. Registering therefore loads nothing, just as now. The constraint that the implementation derives from the contract replaces the implicit conversion the lambdas make on return, and the class constraint holds for all four contracts because they are interfaces. The badging configuration stays as it is, since it is built with a registry key and not resolved as a class.

Take the shortcut repository as an example. Today, asking for `Shortcuts.IShortcutRepository` runs a lambda that resolves `Shortcuts.ShortcutRepository`, calls `Initialize` and returns that object. With the helper, the same request resolves the same class, passes it to `repository => repository.Initialize()` and returns it. If `Initialize` throws, the exception leaves the factory in both cases before anything is returned.

The gates behave the same way too. A gate object implementing two interfaces is registered twice, once for each, and a gate that is a delegate is registered under its own type alone, because the loop moves as it stands into `RegisterEngineGates`. An empty sequence registers no gate, and composition then fails at the features folder, where `IProgramInfoGate` is resolved, just as it does today.

The media bin group needs slightly more care. Its comment covers two functions and the proxy gate, and the properties panel follows without a word, although both of those gates come from the editor interop like the long list after them. I put them at the head of the interop step and let them use the local `Interop()` function. That function resolves `IEditorInterop` whenever it is called, inside the factory, so the two gates stay as lazy as they are now and keep their place in the sequence.

Splitting a method can catch on locals. The features folder path feeds both the templates provider and the themes folder, so those two belong in one step. `Interop()` and `Generators()` are each used only by the registrations that directly follow them, so each goes with its own step. Everything else is reached through `container`, which becomes a parameter and can be captured by the lambdas as before. The comment on the output plug-ins speaks of the assemblies above, which reads badly once the scan has its own method, so it names the editor's assemblies instead.

The start calls `CreateContainer` with the engine's gates and then adds the timeline, preview windows, identity and app contexts, while many tests build a container the same way and resolve single services from it. None of them has to change, since every new method is private. Those tests are also a good first guard, because a dropped step would probably show up as a service that no longer resolves.

What a test should pin down beyond that is the laziness and the stages. One useful case builds the container and checks that resolving `IShortcutProvider` gives a provider that already lists its shortcuts. Another checks that `IErrorLogger` resolves, which covers the check after the scan. A third passes a delegate as a gate and expects it back under its own type. I would run these against the present code first, so that they describe today's behaviour and not merely the new layout.

@@ -47,9 +47,43 @@
     /// </summary>
     public static class EditorComposition
     {
+        /// <summary>
+        /// Makes the editor's container, one subject after the other. The order of the steps matters:
+        /// some of them resolve, or ask for, what an earlier step registered.
+        /// </summary>
         public static ComponentContainer CreateContainer(IEnumerable<object> engineGates)
         {
             var container = new ComponentContainer();
+
+            // The gates come first: the folders are found through them.
+            RegisterEngineGates(container, engineGates);
+            RegisterSharedFunctions(container);
+            RegisterWindowPositioningAndFolders(container);
+
+            // The classes that serve their interfaces without being named one by one.
+            RegisterSystemWrappers(container);
+            RegisterEditorAssemblies(container);
+
+            // What needs a choice, a function or a loading step of its own, after the assemblies.
+            RegisterUpdateService(container);
+            RegisterMediaBinFunctions(container);
+            RegisterInteropGates(container);
+            RegisterProjectAndEditingFunctions(container);
+            RegisterEffectPresets(container);
+            RegisterAssetDownloads(container);
+            RegisterThemingFunctions(container);
+            RegisterPluginsAndFeatures(container);
+            RegisterMainWindowEntries(container);
+            RegisterShortcuts(container);
+            RegisterExportsAndBridge(container);
+            return container;
+        }
+
+        /// <summary>
+        /// Registers each of the engine's gates for the interfaces it implements.
+        /// </summary>
+        private static void RegisterEngineGates(ComponentContainer container, IEnumerable<object> engineGates)
+        {
             foreach (var gate in engineGates)
             {
                 // A function the engine hands in serves its own delegate type.
@@ -58,7 +92,14 @@
                     container.RegisterInstance(contract, gate);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Registers the event aggregator, the resolving function, and the functions for zip checks,
+        /// prompts, crash analytics and the package export.
+        /// </summary>
+        private static void RegisterSharedFunctions(ComponentContainer container)
+        {
             container.RegisterInstance<IEventAggregator>(new EventAggregator());
             container.RegisterInstance<Func<Type, object>>(container.ResolveFunc);
             container.RegisterInstance<ValidateZipSlipVulnerabilityFunction>(zipFiles => container.Resolve<IZipSlipChecker>().ValidateZipSlipVulnerability(zipFiles));
@@ -73,6 +114,14 @@
             container.RegisterInstance<LaunchOnlineHelpFunction>(helpTopic => container.Resolve<InteropDependencies.ExternalWebAccess.IUrlLauncherGate>().LaunchOnlineHelp(helpTopic));
             container.RegisterInstance<GetMRUPackageFolderFunction>(() => container.Resolve<IEditorConfig>().GeneralConfig.MRUPackageExportPath);
             container.RegisterInstance<SetMRUPackageFolderFunction>(folder => container.Resolve<IEditorConfig>().GeneralConfig.MRUPackageExportPath = folder);
+        }
+
+        /// <summary>
+        /// Registers the window positioning settings and the folders of the templates and themes. The
+        /// engine's gates must be registered by now, as the local app data folder is asked of them here.
+        /// </summary>
+        private static void RegisterWindowPositioningAndFolders(ComponentContainer container)
+        {
             container.RegisterInstance(new WindowPositioningConfig());
             // The templates folder lies in the features folder under the local app data, as PathProviderFactory gives it.
             var featuresFolder = System.IO.Path.Combine(container.Resolve<InteropDependencies.ApplicationInfo.IProgramInfoGate>().GetCamtasiaLocalAppDataPath(), "Features");
@@ -84,7 +133,13 @@
             container.RegisterInstance<Theming.IThemePathProvider>(new Theming.ThemeDirectoryProvider(themesFolder));
             // The theme manager keeps whether its onboarding page was shown under the editor's plug-in key.
             container.RegisterFactory<Theming.OnboardingSplashPage.IOnboardingStateProvider>(() => new Theming.OnboardingSplashPage.OnboardingState(container.Resolve<IEditorConfig>(), string.Empty, container.Resolve<SystemInterface.Microsoft.Win32.IRegistry>()));
-            // SystemWrapper's classes (FileWrap, DirectoryWrap, ZipFileWrap ...) serve the interfaces they wrap.
+        }
+
+        /// <summary>
+        /// Registers SystemWrapper's classes (FileWrap, DirectoryWrap, ZipFileWrap ...) for the interfaces they wrap.
+        /// </summary>
+        private static void RegisterSystemWrappers(ComponentContainer container)
+        {
             foreach (var wrapper in typeof(FileWrap).Assembly.GetExportedTypes().Where(t => t.IsClass && !t.IsAbstract))
             {
                 foreach (var contract in wrapper.GetInterfaces())
@@ -92,7 +147,14 @@
                     container.Register(contract, wrapper);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Registers the classes of the editor's assemblies and of the libraries they build on, and the
+        /// error logger where none of these brought one.
+        /// </summary>
+        private static void RegisterEditorAssemblies(ComponentContainer container)
+        {
             container.RegisterAssemblies(
                 typeof(EditorComposition).Assembly,
                 typeof(ProtocolHandlerRegistry).Assembly,
@@ -111,23 +173,41 @@
             {
                 container.Register<IErrorLogger, ErrorLogger>();
             }
-
-            // The update service works on the editor config's updater settings. The check runs where
-            // the edition has the updater and the deployment allows checking (as the preferences and
-            // the about box decide whether to show it); else the service that does nothing stands in.
+        }
+
+        /// <summary>
+        /// Registers the update service, which works on the editor config's updater settings. The check
+        /// runs where the edition has the updater and the deployment allows checking (as the preferences
+        /// and the about box decide whether to show it); else the service that does nothing stands in.
+        /// </summary>
+        private static void RegisterUpdateService(ComponentContainer container)
+        {
             container.RegisterFactory<IUpdaterConfig>(() => container.Resolve<IEditorConfig>().UpdaterConfig);
             container.RegisterFactory<ICamtasiaUpdateService>(() =>
                 container.Resolve<IEditionConstantsWrapper>().EnableUpdater && container.Resolve<IDeploymentSwitchProvider>().IsCheckForUpdatesAllowed()
                     ? container.Resolve<CamtasiaUpdateService>()
                     : new NoOpUpdaterService());
-            // The media bin's functions: the library makes assets from files; the editor interop shows
-            // the Google Drive import and hands on the engine's proxy gate.
+        }
+
+        /// <summary>
+        /// Registers the media bin's functions: the library makes assets from files; the editor interop
+        /// shows the Google Drive import.
+        /// </summary>
+        private static void RegisterMediaBinFunctions(ComponentContainer container)
+        {
             container.RegisterInstance<Action<List<string>>>(files => container.Resolve<ILibraryViewModel>().CreateAssetFromFiles(files));
             container.RegisterInstance<ShowGoogleDriveImportDialogFunction>(() => container.Resolve<IEditorInterop>().ShowGoogleDriveImportDialog());
-            container.RegisterFactory<InteropDependencies.Proxy.IProxySourceGate>(() => container.Resolve<IEditorInterop>().GetProxySourceGate());
-            container.RegisterFactory<IPropertiesPanel>(() => container.Resolve<IEditorInterop>().GetPropertiesGate());
-            // The engine's other gates that the editor's classes take, as the editor interop hands them out.
+        }
+
+        /// <summary>
+        /// Registers the engine's gates that the editor's classes take from the editor interop. The
+        /// interop is asked for a gate only when the gate itself is asked for.
+        /// </summary>
+        private static void RegisterInteropGates(ComponentContainer container)
+        {
             IEditorInterop Interop() => container.Resolve<IEditorInterop>();
+            container.RegisterFactory<InteropDependencies.Proxy.IProxySourceGate>(() => Interop().GetProxySourceGate());
+            container.RegisterFactory<IPropertiesPanel>(() => Interop().GetPropertiesGate());
             container.RegisterFactory(() => Interop().GetAssetLibraryGate());
             container.RegisterFactory(() => Interop().GetDeploymentSwitchGate());
             container.RegisterFactory(() => Interop().GetProjectRatesGate());
@@ -144,8 +224,15 @@
             container.RegisterFactory(() => Interop().GetQuickPropertiesGate());
             container.RegisterFactory(() => Interop().GetCommandHistoryGate());
             container.RegisterFactory(() => Interop().GetHistoryFreezer());
-            // The editor's functions: the engine knows the project folder and whether the project
-            // came from a template; the shortcuts no category lists can't be changed by the user.
+        }
+
+        /// <summary>
+        /// Registers the editor's project and editing functions: the engine knows the project folder and
+        /// whether the project came from a template; the shortcuts no category lists can't be changed by
+        /// the user.
+        /// </summary>
+        private static void RegisterProjectAndEditingFunctions(ComponentContainer container)
+        {
             container.RegisterInstance<GetProjectFolderFunction>(() => container.Resolve<InteropDependencies.ApplicationInfo.IProgramInfoGate>().GetProjectFolder());
             container.RegisterInstance<IsEditingProjectBasedOnTemplateFunction>(() => container.Resolve<IEditorInterop>().IsEditingProjectBasedOnTemplate());
             container.RegisterInstance<GetReservedShortcutsFunction>(Shortcuts.ShortcutCategory.ShortcutCommandIDsNotInCategories);
@@ -153,14 +240,16 @@
             // The callout added last is remembered by the engine's timeline; text editing is ended on the engine's canvas.
             container.RegisterInstance<SetLastUsedCalloutFunction>((filePath, fileType) => container.Resolve<ITimeline>().SetLastUsedCallout(filePath, fileType));
             container.RegisterInstance<StopTextEditingFunction>(() => container.Resolve<IEditorInterop>().StopTextEditing());
-            // The effect add-ons (embedded and from the debug folder) are loaded and registered with the
-            // engine before the preset generators read them; each tool panel gets its generator from the factory.
-            container.RegisterFactory<WPFCommonFiles.Services.IAddOnLoader<WPFCommonFiles.Effects.AddOnEffect>>(() =>
-            {
-                var effectAddOnLoader = container.Resolve<WPFCommonFiles.Effects.EffectAddOnLoader>();
-                effectAddOnLoader.Load();
-                return effectAddOnLoader;
-            });
+        }
+
+        /// <summary>
+        /// Registers the effect add-ons and the tool panels' default presets. The add-ons (embedded and
+        /// from the debug folder) are loaded and registered with the engine before the preset generators
+        /// read them; each tool panel gets its generator from the factory.
+        /// </summary>
+        private static void RegisterEffectPresets(ComponentContainer container)
+        {
+            RegisterPrepared<WPFCommonFiles.Services.IAddOnLoader<WPFCommonFiles.Effects.AddOnEffect>, WPFCommonFiles.Effects.EffectAddOnLoader>(container, loader => loader.Load());
             Presets.IPresetableToolDefaultGeneratorsFactory Generators() => container.Resolve<Presets.IPresetableToolDefaultGeneratorsFactory>();
             container.RegisterInstance<GetVisualEffectsDefaultGeneratorFunction>(() => Generators().CreateVisualEffectsDefaultGenerator());
             container.RegisterInstance<GetAudioEffectsDefaultGeneratorFunction>(() => Generators().CreateAudioEffectsDefaultGenerator());
@@ -169,10 +258,24 @@
             container.RegisterInstance<GetRightClickCursorEffectsDefaultGeneratorFunction>(() => Generators().CreateRightClickCursorEffectsDefaultGenerator());
             container.RegisterInstance<GetBehaviorEffectsDefaultGeneratorFunction>(() => Generators().CreateBehaviorEffectsDefaultGenerator());
             container.RegisterInstance<DynamicCaption.GetDynamicCaptionsDefaultGeneratorFunction>(() => Generators().CreateDynamicCaptionsDefaultGenerator());
-            // Each asset download reports its progress to the download mediator; the downloads share one HttpClient.
+        }
+
+        /// <summary>
+        /// Registers what the asset downloads take: each reports its progress to the download mediator,
+        /// and they share one HttpClient.
+        /// </summary>
+        private static void RegisterAssetDownloads(ComponentContainer container)
+        {
             container.RegisterInstance<WPFCommonFiles.DownloadAssets.AssetStoreDownloadFunction>(() => new Progress<Downloads.DownloadProgress>(container.Resolve<WPFCommonFiles.DownloadAssets.IAssetServiceDownloadMediator>().OnDownloadProgress));
             container.RegisterInstance(new System.Net.Http.HttpClient());
-            // Theming: the manage-themes entry shows the theme manager; a logo is checked as a source added to a project.
+        }
+
+        /// <summary>
+        /// Registers theming's functions: the manage-themes entry shows the theme manager; a logo is
+        /// checked as a source added to a project.
+        /// </summary>
+        private static void RegisterThemingFunctions(ComponentContainer container)
+        {
             container.RegisterInstance<Theming.GetManageThemesCommandFunction>(() => container.Resolve<Theming.IThemeManagerDisplayer>().DisplayThemeManagerCommand);
             // The theme picker's menu lists the themes the provider holds.
             container.RegisterInstance<Theming.GenerateThemeMenuItemsFunction>(selectionAction => container.Resolve<Theming.PickerControl.ThemeMenuItemsGenerator>().Generate(selectionAction));
@@ -180,8 +283,16 @@
             var logoValidatorFunction = typeof(Theming.Logo.ThemeLogoValidator).Assembly.GetType("Theming.LogoValidatorFunction");
             Func<string, bool> validateLogo = fileName => container.Resolve<Theming.Logo.ThemeLogoValidator>().ValidateLogoFile(fileName);
             container.RegisterInstance(logoValidatorFunction, validateLogo.Method.CreateDelegate(logoValidatorFunction, validateLogo.Target));
+        }
+
+        /// <summary>
+        /// Registers the classes named one by one for their contract: the plug-ins' contexts and the team
+        /// library's service, the preview, the feature switches and the handler of the launch arguments.
+        /// </summary>
+        private static void RegisterPluginsAndFeatures(ComponentContainer container)
+        {
             // The output plug-ins' context: its one implementation, whose contract stands outside the
-            // assemblies above.
+            // editor's assemblies.
             container.Register<IPluginContext, OutputPluginContext>();
             // The plug-ins' and the team library's sign-in context, over the identity service.
             container.Register<ISignInContext<OAuthAuthenticationInfo>, SignInAppContext>();
@@ -195,9 +306,15 @@
             container.Register<FeatureSwitching.ICamtasiaFeatureManager, WPFCamtasia.Features.EditorFeatureManager>();
             // The engine hands each launch's arguments to the editor's handler (its contract is the engine's).
             container.Register<InteropDependencies.IEditorCommandLineArgHandler, CommandLine.CommandLineArgHandler>();
-            // The main window's entries: the home window's badges are kept under the editor's registry
-            // key, read when first asked for; the welcome window checks the connection as the editor's
-            // other connection checks do.
+        }
+
+        /// <summary>
+        /// Registers the main window's entries: the home window's badges are kept under the editor's
+        /// registry key, read when first asked for; the welcome window checks the connection as the
+        /// editor's other connection checks do.
+        /// </summary>
+        private static void RegisterMainWindowEntries(ComponentContainer container)
+        {
             container.RegisterFactory(() =>
             {
                 var badgingConfig = new BadgingConfig(container.Resolve<SystemInterface.Microsoft.Win32.IRegistry>().CurrentUser.CreateSubKey(container.Resolve<IEditorConfig>().ConfigPath));
@@ -205,39 +322,54 @@
                 return badgingConfig;
             });
             container.RegisterInstance<WPFCommonFiles.Helpers.IConnectionStrategy>(new WPFCommonFiles.Helpers.WebRequestConnectionStrategy(NeverTranslateNS.NeverTranslateClass.NeverTranslate("https://www.vendor.example")));
-            // The shortcut table (defaults merged with the user's file) and the provider's shortcuts
-            // are loaded when first asked for; one share manager serves every export entry (the start
-            // lists its destinations); the save-template tip's help opens the templates topic; the
-            // bridge's effect retriever takes its six effect rules.
-            container.RegisterFactory<Shortcuts.IShortcutRepository>(() =>
-            {
-                var shortcutRepository = container.Resolve<Shortcuts.ShortcutRepository>();
-                shortcutRepository.Initialize();
-                return shortcutRepository;
-            });
-            container.RegisterFactory<WPFCommonFiles.Shortcuts.IShortcutProvider>(() =>
-            {
-                var shortcutProvider = container.Resolve<Shortcuts.ShortcutProvider>();
-                shortcutProvider.Initialize();
-                return shortcutProvider;
-            });
+        }
+
+        /// <summary>
+        /// Registers the shortcut table (defaults merged with the user's file) and the provider's
+        /// shortcuts; both are loaded when first asked for.
+        /// </summary>
+        private static void RegisterShortcuts(ComponentContainer container)
+        {
+            RegisterPrepared<Shortcuts.IShortcutRepository, Shortcuts.ShortcutRepository>(container, repository => repository.Initialize());
+            RegisterPrepared<WPFCommonFiles.Shortcuts.IShortcutProvider, Shortcuts.ShortcutProvider>(container, provider => provider.Initialize());
+        }
+
+        /// <summary>
+        /// Registers what the export entries share, the help of the save-template tip and the rules by
+        /// which the bridge finds a media's effects.
+        /// </summary>
+        private static void RegisterExportsAndBridge(ComponentContainer container)
+        {
+            // One share manager serves every export entry (the start lists its destinations).
             container.Register(typeof(WPFCommonFiles.Production.ShareManager), typeof(WPFCommonFiles.Production.ShareManager));
             // The export presets (the defaults and the user's saved ones) are read once, when the exporter, the batch
             // dialog or the packages first ask for them.
-            container.RegisterFactory<WPFCommonFiles.Exporter.Presets.IExporterPresetsService>(() =>
-            {
-                var exporterPresetsService = container.Resolve<WPFCommonFiles.Exporter.Presets.ExporterPresetsService>();
-                exporterPresetsService.InitializeExistingPresets();
-                return exporterPresetsService;
-            });
+            RegisterPrepared<WPFCommonFiles.Exporter.Presets.IExporterPresetsService, WPFCommonFiles.Exporter.Presets.ExporterPresetsService>(container, service => service.InitializeExistingPresets());
+            // The save-template tip's help opens the templates topic.
             container.RegisterInstance<LaunchSaveTemplateTipHelpFunction>(() => container.Resolve<InteropDependencies.ExternalWebAccess.IUrlLauncherGate>().LaunchOnlineHelp(InteropDependencies.ExternalWebAccess.HelpTopics.Template));
+            // The bridge's effect retriever takes its six effect rules.
             container.RegisterFactory<IEnumerable<WPFCommonFiles.Bridge.IBridgeEffectsRule>>(() => new WPFCommonFiles.Bridge.IBridgeEffectsRule[]
             {
                 container.Resolve<WPFCommonFiles.Bridge.BridgeVisualMediaEffectsRule>(), container.Resolve<WPFCommonFiles.Bridge.BridgeNonCameraRecordingVisualMediaEffectsRule>(),
                 container.Resolve<WPFCommonFiles.Bridge.BridgeScreenRecordingEffectsRule>(), container.Resolve<WPFCommonFiles.Bridge.BridgeCameraRecordingEffectsRule>(),
                 container.Resolve<WPFCommonFiles.Bridge.BridgeMicrophoneAudioEffectsRule>(), container.Resolve<WPFCommonFiles.Bridge.BridgeSmartFocusRule>(),
             });
-            return container;
+        }
+
+        /// <summary>
+        /// Registers a class that has to be prepared (its data loaded) before it serves its contract.
+        /// Nothing is made or loaded here; that waits until the contract is asked for.
+        /// </summary>
+        private static void RegisterPrepared<TContract, TImplementation>(ComponentContainer container, Action<TImplementation> prepare)
+            where TContract : class
+            where TImplementation : class, TContract
+        {
+            container.RegisterFactory<TContract>(() =>
+            {
+                var implementation = container.Resolve<TImplementation>();
+                prepare(implementation);
+                return implementation;
+            });
         }
 
         /// <summary>
